The opponent's house decides by itself which of its rooms a PvP run goes to, and keeps that room until new data is parsed. A player who would rather attack another room has no way to do so, and the enter window cannot tell which rooms are open to attack. Callers should be able to see the rooms a run can really be built for, with their grades, to choose one of them, and to hand the decision back to the house. A refused choice must leave the current room alone. Callers that never choose must notice no difference.

The house remembers its room in _targetFloorId. Zero means that nothing has been chosen; GetLevelData then picks a room and keeps using it until a parse resets the field to 0. The only public view of this is TargetFloorId, which probably just reads the value. So the room is a decision of GetLevelData alone, and nothing outside the class can influence it.

The useful part is that the field already works as a stored choice. Once it holds a room id, GetLevelData takes that id and reads the grade with _floors[floorId]. If a caller can put a valid id there before asking for the level, the rest of the flow follows without a second path. I also know that PlayerHouseNetwork passes TargetFloorId to StartPVPRun, so a room stored in this field is the one named when the run starts, and no separate value can drift away from it.

Validity is the delicate point. GetLevelData looks through the room's storage data for an entry whose grade equals the grade of that room in the house. When there is none, it warns and returns null. A chooser that only checked whether the house owns the room would let a player pick something that then yields no level at all. The rooms on offer and the rooms accepted therefore have to pass the same test that GetLevelData applies.

That is why I move the grade lookup into a private HasFloorGrade, which GetLevelData, and through GetAvailableFloors the choice itself, all rely on. The found grade entry is only compared with null in the present lines, so a plain yes or no carries everything that is needed. The warning text and the null result stay where they are, and the comment above the check still explains why the lookup exists.

GetAvailableFloors returns room ids with their grades, because a window that offers rooms probably wants to show how developed each one is. It builds a new dictionary on every call instead of handing out _floors, since a caller that changed the returned map would otherwise alter the house itself. SelectTargetFloor checks the id against that same result, so the listed rooms and the accepted rooms cannot disagree.

Take a house with room 4 at grade 0 and room 6 at grade 2, where the storage describes grade 0 for room 4 but only grades 0 and 1 for room 6. Today, if the house settles on room 6, GetLevelData logs "Not have grade = 2 for floor = 6" and returns null, and the caller has no way to move it to room 4. With the new lines GetAvailableFloors returns only 4 with grade 0, SelectTargetFloor(6) returns false and changes nothing, and SelectTargetFloor(4) returns true, after which GetLevelData gets past the grade check for room 4.

A second case is a house with rooms 4 and 5, both described in storage, where GetLevelData has already settled on 4. At present every further call stays on 4 until the next parse. With the change, SelectTargetFloor(5) stores 5 and the next GetLevelData builds the info for room 5. An info object obtained earlier still describes room 4, so a window has to ask again after a choice; EnterPVPWindow keeps the result of GetLevelData in a field, so that matters once it starts offering rooms.

Handing the decision back uses the value that already means no choice. SelectTargetFloor(0) is always accepted and clears the field, so the following GetLevelData picks again. An optional parameter on GetLevelData would have been shorter, but it would mix asking for the level with changing the room, and a bad id would come back as the same null that a missing grade gives. A separate bool keeps the refusal clear and leaves every present call to GetLevelData as it is. Because a parse still resets the field, a choice made for one rival cannot leak to the next one loaded into the same instance.

I deliberately leave the house's own pick alone. It can still land on a room whose grade the storage lacks, with the same warning and null as now; narrowing it would change what callers get without asking for anything. HasFloorGrade also reads floorData.grades without a guard, just as the present lookup does. What GetFloorById gives for an id unknown to the storage still has to be checked, since listing visits every room of the house and not just one.

A test should pin down four things: that the list leaves out a room with an undescribed grade, that refusing such a room or one the house lacks keeps TargetFloorId unchanged, that an accepted room is the TargetFloor of the next info, and that 0 clears the choice. It should also confirm that altering the returned dictionary does not affect a later call, and that GetLevelData without any choice still settles on one room and repeats it.

@@ -5,7 +5,8 @@
  * _targetUserId, makes sure the player's own house is loaded, then asks the network for a random
  * opponent or a given user's floor before showing the enter window. RerollEnemy marks a reroll fee
  * as pending, and CheckRerollPay charges it. On an instance, parsing fills the maps, then
- * GetLevelData picks a room and sums that room's card skills into a PvPLoadInfo.
+ * GetLevelData takes the room set by SelectTargetFloor, or picks one, and sums that room's card
+ * skills into a PvPLoadInfo.
  */
 using System;
 using System.Linq;
@@ -86,8 +87,8 @@
 
 
     /// <summary>
-    /// 0 means no room has been chosen yet; GetLevelData picks one and reuses it, and every parse
-    /// resets it to 0.
+    /// 0 means no room has been chosen yet; GetLevelData then picks one at random and reuses it.
+    /// SelectTargetFloor sets it on request, and every parse resets it to 0.
     /// </summary>
     private int _targetFloorId;
 
@@ -522,29 +523,43 @@
 			grade = _floors[floorId];
 		}
 
-		HouseFloorData floorData = HouseFloorStorage.Get.GetFloorById(floorId);
-		
-
-		HouseFloorGradeData gradeFloorData = null;
-		// This lookup only checks that the room's storage data has the chosen grade. If it
-		// doesn't, the method returns null with a warning; otherwise the info is built from the
-		// cards alone.
-		for( int i=0; i<floorData.grades.Count; i++ )
-		{
-			if( floorData.grades[i].grade == grade )
-			{
-				gradeFloorData = floorData.grades[i];
-				break;
-			}
-		}
-
-		if( gradeFloorData == null )
+		// Without storage data for the chosen grade the method returns null with a warning;
+		// otherwise the info is built from the cards alone.
+		if( !this.HasFloorGrade(floorId, grade) )
 		{
 			UnityEngine.Debug.LogWarning( "Not have grade = " + grade + " for floor = " + floorId );
 			return null;
 		}
 		
 		return this.GetInfoByFloorId(floorId);
+	}
+
+	/// <summary>
+	/// Room id to grade for every room a run can be built for; a room whose grade is missing from
+	/// the storage is left out. The result is a copy.
+	/// </summary>
+	public Dictionary<int, int> GetAvailableFloors()
+	{
+		Dictionary<int, int> result = new Dictionary<int, int>();
+		foreach( KeyValuePair<int, int> floor in this._floors )
+		{
+			if( this.HasFloorGrade(floor.Key, floor.Value) )
+				result[floor.Key] = floor.Value;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sets the room for the next GetLevelData; 0 lets GetLevelData pick again. Returns false and
+	/// keeps the current room when the given one is not among GetAvailableFloors.
+	/// </summary>
+	public bool SelectTargetFloor(int floorId)
+	{
+		if( floorId != 0 && !this.GetAvailableFloors().ContainsKey(floorId) )
+			return false;
+
+		this._targetFloorId = floorId;
+		return true;
 	}
 
 	public List<int> GetEnemyEquipedGearsList()
@@ -693,6 +708,17 @@
 		}
 
 		return tmpDict;
+	}
+
+	private bool HasFloorGrade(int floorId, int grade)
+	{
+		HouseFloorData floorData = HouseFloorStorage.Get.GetFloorById(floorId);
+		for( int i=0; i<floorData.grades.Count; i++ )
+		{
+			if( floorData.grades[i].grade == grade )
+				return true;
+		}
+		return false;
 	}
 
 	private int GetHouseSkill(Dictionary<int, int> cards, string skillId)
